The Change Page hint always shows the joypad icon. When the player uses the keyboard or mouse, the Move, Adjust, Select and Back hints change to their keyboard pictures, but Change Page still tells the player to use a pad they may not have. It should follow the current input device like the other hints, in both directions, and it should start with the joypad picture as it does today. The other four hints must behave as they do now, and it should be hard for a hint to be left out of the switch again.

SetControlIconType turns its joypad argument into index 0 or 1, compares that with _IconType, and if they differ assigns a new texture to four named images: _MoveIcon, _AdjustIcon, _SelectIcon and _BackIcon. The Change Page hint has a fifth image, created during layout from _AdjustIcons[0] and held only in a local variable. Once layout finishes, this class has no reference left through which to change it, so it keeps the joypad picture for good. The comment above it says as much.

The keyboard picture it needs is already there. The hint borrows the adjust icon, and SetControlIconType already reads _AdjustIcons[1] for the Adjust hint. So this is not missing artwork or a wrong index. The cause is that the icons are listed twice, once where they are built and again where they are swapped, and the second list leaves one out.

The smallest cure is a fifth image field and a fifth assignment. That would work, but it keeps the two lists, and the next hint added could be forgotten in the same way. I prefer to have building an icon also register it. A small private helper, AddHintIcon, creates the image on its panel and stores it in a list together with its texture array, and SetControlIconType walks that list. The four image fields then have no job left, and since they are private, removing them affects nobody outside the class.

Take a fresh screen, where _IconType is 0, and a call with joypad false. The index becomes 1, which differs from 0. Today Move, Adjust, Select and Back go to their index 1 textures while Change Page stays on _AdjustIcons[0]. With the list, the same call reaches five entries, and Change Page gets _AdjustIcons[1] along with the Adjust hint. A later call with true gives index 0 and takes all five back to the joypad set.

The guard on _IconType stays as it is, so asking for the kind already shown still assigns nothing. That matters because GameGui passes false whenever the GUI is in mouse mode and otherwise goes by the pad's latest input, so the same value probably arrives many times in a row. The helper picks its starting texture through _IconType, which is 0 when the layout runs, so every hint still opens with the joypad picture. It also means an image cannot start out of step with the recorded index.

One difference in lifetime needs care. The present method reads the static arrays at the moment of each swap, while each list entry holds the array that was current when the icon was built. If LoadContent ran again under a screen that is still alive, that screen would go on using the earlier textures. GameGui calls LoadContent and constructs a MainMenuScreen, so I expect each load to come with a new screen, but it is worth checking that nothing reloads the icons without rebuilding it.

The panel itself needs no other change. Change Page is registered with the GUI rather than placed on this screen, so some other screen probably shows it. Because the texture is changed on the image that already sits in the panel, whoever displays it should get the right picture without doing anything. The label starts 50 units in, the same offset the Adjust label uses beside the same pair of textures, so the keyboard picture has the same room there. The comment on the Change Page block and the summary that speaks of four icons both become false and have to be reworded.

A test should build the screen after LoadContent, call SetControlIconType(false), and check that the image in the Change Page panel holds the keyboard adjust texture, then call it with true and check that the joypad one returns. It should make the same checks for the other four hints, since they now go through the list too. A first call with true on a new screen should leave all five on their index 0 textures.

@@ -10,6 +10,7 @@
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -57,10 +58,11 @@
         private Panel           _ChangePageControl;
         private Panel           _GamertagPanel;
         private Label           _Gamertag;
-        private Image           _MoveIcon;
-        private Image           _AdjustIcon;
-        private Image           _SelectIcon;
-        private Image           _BackIcon;
+        /// <summary>
+        /// Every hint icon this screen builds, paired with the joypad and keyboard textures it
+        /// switches between. AddHintIcon fills it and SetControlIconType walks it.
+        /// </summary>
+        private List<KeyValuePair<Image, Texture2D[]>> _HintIcons = new List<KeyValuePair<Image, Texture2D[]>>();
         /// <summary>
         /// Index into the static icon arrays for the set now shown, 0 for joypad and 1 for
         /// keyboard. It starts at 0 because Initialise assigns the index-0 textures.
@@ -119,29 +121,29 @@
             _ControlsPanel = new Panel( "Controls", gui.TitleSafeArea.Width, 35, GuiSkinDisplay.None);
             _MoveCursorControl = new Panel( "Move Cursor", 200, 35, GuiSkinDisplay.None, _ControlsPanel);
             _MoveCursorControl.Position = new Point(0,0);
-            _MoveIcon = new Image( "", _MoveIcons[0], 0, 0, _MoveCursorControl);
+            AddHintIcon(_MoveIcons, _MoveCursorControl);
             Label _MoveLabel = new Label( "", "Move", "Help", 50, 0, 200, 35, GuiFormat.Left, _MoveCursorControl);
             _AdjustControl = new Panel( "Change Value", 200, 35, GuiSkinDisplay.None, _ControlsPanel);
             _AdjustControl.Position = new Point(225,0);
-            _AdjustIcon = new Image( "", _AdjustIcons[0], 0, 0, _AdjustControl);
+            AddHintIcon(_AdjustIcons, _AdjustControl);
             Label _AdjustLabel = new Label( "", "Adjust", "Help", 50, 0, 200, 35, GuiFormat.Left, _AdjustControl);
             _SelectItemControl = new Panel( "Select Item", 134, 35, GuiSkinDisplay.None, _ControlsPanel);
             _SelectItemControl.Position = new Point(_ControlsPanel.Area.Width-355,0);
-            _SelectIcon = new Image( "", _SelectIcons[0], 0, 0, _SelectItemControl);
+            AddHintIcon(_SelectIcons, _SelectItemControl);
             Label _SelectLabel = new Label( "", "Select", "Help", 0, 0, 134, 35, GuiFormat.Centre, _SelectItemControl);
             _BackOutControl = new Panel( "Back Out", 104, 35, GuiSkinDisplay.None, _ControlsPanel);
             _BackOutControl.Position = new Point(_ControlsPanel.Area.Width-104, 0);
-            _BackIcon = new Image( "", _BackIcons[0], 0, 0, _BackOutControl);
+            AddHintIcon(_BackIcons, _BackOutControl);
             Label _BackLabel = new Label( "", "Back", "Help", 0, 0, 104, 35, GuiFormat.Centre, _BackOutControl);
             _BackOutControl.AllowMouse = true;
             gui.AddPanel(_ControlsPanel);
             base.AddPanel(_ControlsPanel, gui.TitleSafeArea.Left, gui.TitleSafeArea.Bottom - _ControlsPanel.Area.Height); 
     
-            // The Change Page hint is registered with the GUI but not added to this screen. Its
-            // image is not kept in a field, so SetControlIconType never swaps it and it keeps the
-            // joypad adjust icon.
+            // The Change Page hint is registered with the GUI but not added to this screen. It
+            // shares the adjust icons, and SetControlIconType swaps it together with the hints in
+            // the strip above.
             _ChangePageControl = new Panel( "Change Page", 200, 35, GuiSkinDisplay.None);
-            Image _ChangePageIcon = new Image( "", _AdjustIcons[0], 0, 0, _ChangePageControl);
+            AddHintIcon(_AdjustIcons, _ChangePageControl);
             Label _ChangePageLabel = new Label( "", "Change Page", "Help", 50, 0, 200, 35, GuiFormat.Left, _ChangePageControl);
             gui.AddPanel(_ChangePageControl);
 
@@ -193,7 +195,7 @@
         }
 
         /// <summary>
-        /// Swaps the four hint icons only when the requested kind differs from _IconType. Calling
+        /// Swaps every icon in _HintIcons only when the requested kind differs from _IconType. Calling
         /// it repeatedly with the same input therefore makes no texture assignments.
         /// </summary>
         public void SetControlIconType(bool joypad)
@@ -201,12 +203,23 @@
             int iconNr = (joypad) ? 0 : 1;
             if (iconNr != _IconType)
             {
-                _MoveIcon.Texture   = _MoveIcons[iconNr];
-                _AdjustIcon.Texture = _AdjustIcons[iconNr];
-                _SelectIcon.Texture = _SelectIcons[iconNr];
-                _BackIcon.Texture   = _BackIcons[iconNr];
+                foreach (KeyValuePair<Image, Texture2D[]> hint in _HintIcons)
+                {
+                    hint.Key.Texture = hint.Value[iconNr];
+                }
                 _IconType = iconNr;
             }
+        }
+
+        /// <summary>
+        /// Adds a hint icon to a panel and records it, so that SetControlIconType swaps it along
+        /// with the rest. The icons array holds the joypad texture at index 0 and the keyboard
+        /// texture at index 1.
+        /// </summary>
+        private void AddHintIcon(Texture2D[] icons, Panel panel)
+        {
+            Image icon = new Image( "", icons[_IconType], 0, 0, panel);
+            _HintIcons.Add(new KeyValuePair<Image, Texture2D[]>(icon, icons));
         }
 
 
